PopupMysteryReward spells out several of its steps more than once. Showing and hiding the reward are two mirrored methods, both reward events repeat the same check before firing, and two exits drop the capsule and dismiss in the same way. The value that means "no loot waiting" is written out separately where it is tested and where it is reset, and the show-start code mixes icon setup with the sequence. Each step should be stated once, so that one copy cannot drift from the other. Nothing that players or other code can notice should change.

The popup works today, so my concern is how it is written. Several steps exist as near copies, and each pair has to be kept in agreement by hand. I want one statement of each step, with the same calls happening in the same order as now.

The clearest case is the reward's visibility. hide_reward and reveal_reward each call NGUITools.SetActive on m_silhouette, m_label_reward and m_widget_reward_icon, and the only difference is that every boolean is flipped. The rule behind them is that the silhouette is visible exactly when the label and icon are not. Nothing states that rule, and a further element added to one method but forgotten in the other would stay stuck in one state.

I replace the pair with set_reward_revealed, which takes a boolean, gives the silhouette its negation and passes it unchanged to the other two. With false, the silhouette gets true and the label and icon get false, which is what hide_reward sends now. With true, the silhouette gets false and the other two get true, matching reveal_reward. The order stays silhouette, label, icon. I considered keeping the old names as thin wrappers, but both are private with one call each that I am changing anyway, so wrappers would only add a layer.

The second pair is the events. on_request_click and on_decline_click each compare their static event with null and then invoke it with Reward. I move that into raise_reward_event, which receives the delegate as an argument. An event with no subscribers is a null delegate, so passing it is safe and the check inside the helper covers it. This works because the code sits inside the class that declares the events, where they can be read as ordinary delegate values.

Timing matters more than the check here. The requested event has to be read after the web_redirect call, as it is now, and an argument is evaluated at the call, so a subscriber added during the redirect is still seen. The declined event has to fire before m_capsule.decline(), because its listeners are meant to see the capsule's reward. Both calls stay exactly where the old checks stand. GameMetrics subscribes to both events, so their payload and moment are the part of this class that other code depends on most directly.

The third pair is the ending. on_decline_click finishes by setting m_capsule to null and calling dismiss, and on_flyoffs_complete consists of those same two statements. I put them in close_capsule in that order. I deliberately leave m_capsule.decline() out of it, because finishing the fly-offs does not decline anything; folding the decline in would give on_flyoffs_complete a side effect it does not have today.

I keep on_flyoffs_complete as a method even though its body becomes one call. In a Unity project a private method with a name like that is probably reached by name from an animation or a prefab, and removing or renaming it would be a risk with no gain for this work. The request path must not use the shared ending either, since the reward is still needed when the video points come back, and I say so in a comment beside the helper so that nobody merges it in later.

The fourth repetition is in show_if_pending. It compares PendingLootEventData with a fresh LootEventData to decide whether anything is waiting, and later assigns another fresh LootEventData to mark it as consumed. Those two expressions must mean the same thing, and only a comment ties them together. I name the value NothingPending and use it in both places. I make it a property that builds a new value on each read rather than a static readonly field, because that matches what the present code does whether LootEventData is a struct or a class, and no instance is shared between the test and the reset.

The same condition also runs two singleton queries on one very long line. I give the two halves names, IsLootPending and IsShowBlocked, and the explanation that active screens do not count moves next to the queries it describes. The test becomes "not pending, or blocked". Short-circuiting is preserved: with nothing pending, neither PopupManager nor TutorialManager is asked, and with a popup active the tutorial query is skipped.

Two inputs show this. If PendingLootEventData is the default value, Equals gives true today and the method returns false at once; afterwards IsLootPending is false, its negation is true, and the method returns false at the same point. If it holds a mystery capsule and no popup or tutorial is active, today all three clauses are false, show() runs, the data is reset and true is returned. Afterwards IsLootPending is true, IsShowBlocked is false, and the same steps follow. The reset must remain after show(), because on_show_start probably reads the pending data while show() is running.

The last piece is on_show_start. Between the capsule check and the delayed choreography it creates the icon widget if there is none and fills in its options. That is one self-contained job in the middle of a sequence, so I move it whole into populate_reward_icon. The widget is still created only when m_widget_reward_icon is null and is still populated on every show, with the same reward, verbose flag and label. The method then reads as populate, conceal, wait. The call spelled popuplate belongs to the widget and keeps its spelling.

I leave the anonymous delegate around play_choreography alone. Passing the method directly looks tidier, but it depends on the exact parameter type that GameHelper.wait_to_call expects, and it removes no repetition. I also do not make on_decline_click tolerate a missing capsule: it calls decline on m_capsule unconditionally now, and changing that would be a behaviour decision rather than a tidy-up.

For callers nothing moves. PopupManager still calls show_if_pending and assigns PendingLootEventData, whose public getter and setter are untouched, and the check in the machine tests on its loot reads the same property. Everything I introduce is private, so no other class can come to rely on it.

The tests worth having pin the order of effects. Declining should deliver the capsule's reward to a listener before the capsule is declined, and should work with no listener attached. A show with default pending data should return false, and a successful one should leave the pending data equal to a default LootEventData. The visibility swap deserves a check at both ends: silhouette alone when the show starts, label and icon without the silhouette once the choreography has finished. Those cases should give the same answers before and after this work.

@@ -47,19 +47,44 @@
 	
 	// Property: Public
 	public static LootEventData PendingLootEventData { get; set; }
+	
+	// Property: Private
+	private static LootEventData NothingPending
+	{
+		get
+		{
+			// A default LootEventData means nothing is pending.
+			return new LootEventData();
+		}
+	}
+	
+	private static bool IsLootPending
+	{
+		get
+		{
+			return !PendingLootEventData.Equals(NothingPending);
+		}
+	}
+	
+	private static bool IsShowBlocked
+	{
+		get
+		{
+			// Active screens do not block this popup; only popups and tutorials do.
+			return MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active();
+		}
+	}
 
 	// Method: Public
 	public static bool show_if_pending()
 	{
-		// A default LootEventData means nothing is pending. Active screens do not block this
-		// popup; only popups and tutorials do.
-		if (PendingLootEventData.Equals(new LootEventData()) || MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
+		if (!IsLootPending || IsShowBlocked)
 		{
 			return false;
 		}
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupMysteryReward>().show();
 		// The pending data is reset only after show() returns.
-		PendingLootEventData = new LootEventData();
+		PendingLootEventData = NothingPending;
 		return true;
 	}
 	
@@ -86,23 +111,16 @@
 
 		MonoBehaviourSingleton<PopupManager>.Instance.web_redirect(this, WebRedirectDestination.VideoProvider, WebRedirectSource.CapsuleMysteryReward);
 
-		if (on_mystery_reward_requested_event != null)
-		{
-			on_mystery_reward_requested_event(Reward);
-		}
+		raise_reward_event(on_mystery_reward_requested_event);
 	}
 	
 	public void on_decline_click()
 	{
 		// The event fires before the decline so listeners still see the capsule's reward.
-		if (on_mystery_reward_declined_event != null)
-		{
-			on_mystery_reward_declined_event(Reward);
-		}
+		raise_reward_event(on_mystery_reward_declined_event);
 
 		m_capsule.decline();
-		m_capsule = null;
-		dismiss();
+		close_capsule();
 	}
 	
 	// Method: Protected
@@ -119,6 +137,30 @@
 			dismiss();
 			return;
 		}
+		populate_reward_icon();
+		set_reward_revealed(false);
+		// The choreography waits for the show tweens, and input stays disabled until it finishes.
+		GameHelper.wait_to_call(this, delegate
+		{
+			play_choreography();
+		}, UIHelper.get_tween_duration(m_show_tweens));
+	}
+	
+	public override bool navigate_backwards()
+	{
+		// Backing out counts as a decline only when the base navigation succeeds.
+		if (base.navigate_backwards())
+		{
+			on_decline_click();
+			return true;
+		}
+		return false;
+	}
+	
+	// Method: Private
+	private void populate_reward_icon()
+	{
+		// The widget is created on the first show and reused by later ones.
 		if (m_widget_reward_icon == null)
 		{
 			m_widget_reward_icon = UIPrefabReferences.instantiate<WidgetRewardIcon>(m_widget_reward_attach);
@@ -129,44 +171,37 @@
 			verbose = true,
 			label = m_label_reward
 		});
-		hide_reward();
-		// The choreography waits for the show tweens, and input stays disabled until it finishes.
-		GameHelper.wait_to_call(this, delegate
-		{
-			play_choreography();
-		}, UIHelper.get_tween_duration(m_show_tweens));
-	}
-	
-	public override bool navigate_backwards()
-	{
-		// Backing out counts as a decline only when the base navigation succeeds.
-		if (base.navigate_backwards())
-		{
-			on_decline_click();
-			return true;
-		}
-		return false;
-	}
-	
-	// Method: Private
-	private void hide_reward()
-	{
-		NGUITools.SetActive(m_silhouette, true);
-		NGUITools.SetActive(m_label_reward, false);
-		NGUITools.SetActive(m_widget_reward_icon, false);
-	}
-	
-	private void reveal_reward()
-	{
-		NGUITools.SetActive(m_silhouette, false);
-		NGUITools.SetActive(m_label_reward, true);
-		NGUITools.SetActive(m_widget_reward_icon, true);
-	}
-	
-	private void on_flyoffs_complete()
-	{
+	}
+	
+	private void set_reward_revealed(bool revealed)
+	{
+		// The silhouette stands in for the label and icon, so it is visible only while they are
+		// hidden.
+		NGUITools.SetActive(m_silhouette, !revealed);
+		NGUITools.SetActive(m_label_reward, revealed);
+		NGUITools.SetActive(m_widget_reward_icon, revealed);
+	}
+	
+	private void raise_reward_event(Action<RewardBase> reward_event)
+	{
+		// An event without listeners arrives here as null.
+		if (reward_event != null)
+		{
+			reward_event(Reward);
+		}
+	}
+	
+	private void close_capsule()
+	{
+		// Only for exits that are done with the capsule. A request must keep it, because the
+		// reward is still needed when the video points come back.
 		m_capsule = null;
 		dismiss();
+	}
+	
+	private void on_flyoffs_complete()
+	{
+		close_capsule();
 	}
 	
 	private void play_choreography()
@@ -190,7 +225,7 @@
 	
 	private void on_choreography_finished_listener()
 	{
-		reveal_reward();
+		set_reward_revealed(true);
 		NGUITools.SetActive(m_choreography_box, false);
 		// Only the first box particle system is moved onto the icon before all of them play.
 		m_particle_systems_box[0].transform.position = m_widget_reward_icon.transform.position;
